The tests for the parts of a slip line say that rows are saved, read and merged under the slip key, but they check little of it. The layaway and rental tests look only at HNO, the stored pause's key is never looked at, and the rental table holds a single row. A store and till swapped on save, a pause landing on another slip's line, or an update touching a neighbouring rental would all pass. The tests should pin the whole line key for pauses, layaways and rentals, with other slips and lines present. Existing checks must stay.

A part of a slip line belongs to exactly one line, and that line is named by six values: Store_CODE, POS_CODE, HDATE, BillType, HNO and SNO. The tests list these in the `Key` array, yet where they verify a save they look at one of them at most. The layaway test compares `read[0].HNO` with "7", and the rental test compares the inserted row's HNO with "7". That leaves five of the six columns free to be wrong.

A concrete case shows the gap. Suppose the save puts the till in the store column and the store in the till column, so a layaway row holds P1, S1, 20260301, 1, 7, 1. Under the present lines the HNO check sees "7" and passes. With the whole key compared, the expected sequence is S1, P1, 20260301, 1, 7, 1, and the test fails at the first element. Such a row would be attached to no real line, so it is the sort of mistake these tests should catch.

I want one helper that compares all six columns of a stored row, because three tests need the same comparison. `AssertSlipLine` walks `Key`, so the column list stays in one place, and takes the slip number and line number as arguments, since those are what vary between rows. Store, till, date and bill type are fixed to the values `Header` uses. It converts each stored value to a string before comparing, because SNO goes in as an int while the other key values are strings. The present HNO check on the inserted rental also goes through `ToString`, so nothing is compared more loosely than before.

I compare the stored rows rather than the objects read back. The row is what the save produces, and a reader that made the same mistake as the writer could hide it: if both swapped store and till, the object would look right. The object checks already in the layaway test stay beside the new ones and still cover the reading side.

The second weakness is that a single slip number proves little about where the key comes from. With `Header` always giving "7", a save that somehow held on to an earlier key would look the same as one that takes it from the header it is given. I let `Header` accept the slip number, with "7" as its default, so every present call keeps its meaning.

That makes a two-slip layaway test possible. It builds the commands for slip 7 and slip 8 through the same `DLLayaway` before running either, and both slips use line number 1. The expected rows are I1 under slip 7 and I2 under slip 8. If the second build changed the key of the first set of commands, both rows would come out under 8 and the first key comparison would fail. Building both before executing is deliberate, because running them one after the other would miss that fault.

For pauses, the merge is the interesting step. The present test has two lines on the same slip that differ only in SNO, so a merge that matched on SNO alone would satisfy it. Two customers' slips very often both have a line 1, so that is the collision I care about. A pause credited to the wrong slip would shorten the remaining days of a subscription that was never paused.

I cover that with a theory where each case changes one of the five header columns and leaves the line number at 1. One case per column matters, because a single line that differed everywhere would still pass if only one column were compared. For the case with HNO "8", a merge by SNO alone gives the foreign line 27 remaining days, where the test expects 30 and an empty `PausesList`. The present pair of lines cannot tell these two merges apart.

Each of those cases also merges into the pause's own line and expects 27 there. The period runs from 1 March to 30 March, which is 30 days, and the pause covers 5, 6 and 7 March once it is widened to whole days. Without that control, a merge that did nothing at all would leave the foreign line at 30 and the case would pass for the wrong reason. I save the pause and read it back first, as the present test does, so that the merge gets the stored whole-day times.

To keep this readable I move the construction of the pause and of the sale lines into two small helpers, `NewPause` and `Line`. Their values are the ones the present test writes out, including the 10:00 and 08:00 times that the comment above the pause explains, so that comment stays true. The alternative is to copy two long initialisers and the date assignments into the theory, which would make the one value that varies hard to spot.

The rental test has the same blind spot from a different side. It seeds one row, so a read or an update that ignored part of the key would still find the right rental, there being no other to find. I seed three instead: line 1 of slip 8, then line 1 of slip 7, then line 3 of slip 7. The wanted row sits in the middle, so taking simply the first or the last row also goes wrong.

The neighbours carry different `RentalBetween` values, 5 and 4, while the wanted rental keeps 3. The number of days then says which rental was read, not merely that one was. After the update I compare the Status of all three rows and expect "0", "1", "0". Under the present check only the single row's Status is looked at, so an update without a key would pass; with three rows it gives "1", "1", "1" and fails. The values are compared as stored, without conversion, as the present check does.

The inserted rental keeps line number 2, which none of the seeded rows uses, so no two rows share a key. It now becomes the fourth row, and I assert the count before comparing its whole key, because the position depends on it. The HNO comparison there today is contained in the six-column one, so nothing is lost.

What I cannot settle from the tests alone is whether the merge really compares all five header columns, and whether the test database matches rows on every key column for a rental read and update. The tests already give their sale lines a full key, and the rental read is described as going by the slip key plus the line number, so both are probably so. It still has to be checked by running them. If a theory case fails, its arguments name the column that is being ignored, and the thing to look at is the merge, not the expectation.

@@ -19,15 +19,18 @@
 {
     public class SalesSlipPartTests
     {
-        /// <summary>The slip header call whose key the line calls take over.</summary>
-        static CommandParameter Header()
+        /// <summary>
+        /// The slip header call whose key the line calls take over. It is slip 7 unless a test
+        /// needs a second slip.
+        /// </summary>
+        static CommandParameter Header(string hno = "7")
         {
             CommandParameter header = new CommandParameter("sp_PB_POSH_Insert");
             header.AddParameter("@Store_CODE", "S1");
             header.AddParameter("@POS_CODE", "P1");
             header.AddParameter("@HDATE", "20260301");
             header.AddParameter("@BillType", "1");
-            header.AddParameter("@HNO", "7");
+            header.AddParameter("@HNO", hno);
             return header;
         }
 
@@ -47,6 +50,39 @@
         /// front of each table's own columns.
         /// </summary>
         static readonly string[] Key = { "Store_CODE", "POS_CODE", "HDATE", "BillType", "HNO", "SNO" };
+
+        /// <summary>
+        /// Checks all six key columns of a stored row. Store, till, date and bill type are always
+        /// those of Header; the slip and line number are given.
+        /// </summary>
+        static void AssertSlipLine(DataRow row, string hno, int sno)
+        {
+            string[] expected = { "S1", "P1", "20260301", "1", hno, sno.ToString() };
+            Assert.Equal(expected, Key.Select(c => Convert.ToString(row[c])));
+        }
+
+        /// <summary>An unsaved pause of line 1 on slip 7, from 5 March 10:00 to 7 March 08:00.</summary>
+        static POSD_SUB_Pause NewPause()
+        {
+            return new POSD_SUB_Pause { Store_CODE = "S1", POS_CODE = "P1", HDATE = "20260301", BillType = "1", HNO = "7", SNO = 1,
+                Pause_StartDate = new DateTime(2026, 3, 5, 10, 0, 0), Pause_EndDate = new DateTime(2026, 3, 7, 8, 0, 0), RowState = E_RowState.Inserted };
+        }
+
+        /// <summary>A sale line with the given key and a subscription of 30 days, 1 to 30 March.</summary>
+        static POSD Line(string store, string pos, string hdate, string billType, string hno, int sno)
+        {
+            POSD line = new POSD { Store_CODE = store, POS_CODE = pos, HDATE = hdate, BillType = billType, HNO = hno, SNO = sno };
+            line.POSD_SUB.StartDate = new DateTime(2026, 3, 1);
+            line.POSD_SUB.EndDate = new DateTime(2026, 3, 30, 23, 59, 59);
+            return line;
+        }
+
+        /// <summary>Stores a rental with Status "0"; the days tell the stored rentals apart.</summary>
+        static void AddRental(StandInDatabase db, string hno, int sno, decimal days)
+        {
+            db.AddRow("Rental", "Store_CODE", "S1", "POS_CODE", "P1", "HDATE", "20260301", "BillType", "1", "HNO", hno, "SNO", sno,
+                "Status", "0", "RentalDate", "2026-03-01", "ReturnDate", "2026-03-04", "RentalType", "D", "RentalBetween", days, "Note", "");
+        }
 
         [Fact]
         public void H4_Set_lines_are_read_as_strings()
@@ -72,8 +108,7 @@
             StandInDatabase db = TestDatabase.Open();
             // The pause runs from 10:00 on 5 March to 08:00 on 7 March, and saving is expected to
             // widen it to whole days, 00:00:00 to 23:59:59.
-            POSD_SUB_Pause pause = new POSD_SUB_Pause { Store_CODE = "S1", POS_CODE = "P1", HDATE = "20260301", BillType = "1", HNO = "7", SNO = 1,
-                Pause_StartDate = new DateTime(2026, 3, 5, 10, 0, 0), Pause_EndDate = new DateTime(2026, 3, 7, 8, 0, 0), RowState = E_RowState.Inserted };
+            POSD_SUB_Pause pause = NewPause();
             DLPOSD_SUB_Pause dl = new DLPOSD_SUB_Pause();
 
             // Saving an Inserted pause writes it, gives it Pause_Code "1" and sets its RowState to
@@ -87,16 +122,39 @@
             Assert.Equal(E_RowState.Original, pause.RowState);
 
             List<POSD_SUB_Pause> pauses = (List<POSD_SUB_Pause>)dl.FillData(db.Database.Tables["POSD_SUB_Pause"]);
-            POSD line = new POSD { Store_CODE = "S1", POS_CODE = "P1", HDATE = "20260301", BillType = "1", HNO = "7", SNO = 1 };
-            POSD other = new POSD { Store_CODE = "S1", POS_CODE = "P1", HDATE = "20260301", BillType = "1", HNO = "7", SNO = 2 };
-            line.POSD_SUB.StartDate = other.POSD_SUB.StartDate = new DateTime(2026, 3, 1);
-            line.POSD_SUB.EndDate = other.POSD_SUB.EndDate = new DateTime(2026, 3, 30, 23, 59, 59);
+            AssertSlipLine(stored, "7", 1);
+            POSD line = Line("S1", "P1", "20260301", "1", "7", 1);
+            POSD other = Line("S1", "P1", "20260301", "1", "7", 2);
             dl.Merge(new List<POSD> { line, other }, pauses);
 
             Assert.Equal(27, line.POSD_SUB.RemainingDays);
             Assert.Equal(30, other.POSD_SUB.RemainingDays);
             Assert.Empty(other.POSD_SUB.PausesList);
             Assert.False(line.POSD_SUB.IsCurrentlyPaused);
+        }
+
+        // Each case differs from the paused slip in one header key column only.
+        [Theory]
+        [InlineData("S2", "P1", "20260301", "1", "7")]
+        [InlineData("S1", "P2", "20260301", "1", "7")]
+        [InlineData("S1", "P1", "20260302", "1", "7")]
+        [InlineData("S1", "P1", "20260301", "2", "7")]
+        [InlineData("S1", "P1", "20260301", "1", "8")]
+        public void H5_Pause_is_not_merged_into_the_same_line_of_another_slip(string store, string pos, string hdate, string billType, string hno)
+        {
+            StandInDatabase db = TestDatabase.Open();
+            DLPOSD_SUB_Pause dl = new DLPOSD_SUB_Pause();
+            dl.SaveData(NewPause());
+            List<POSD_SUB_Pause> pauses = (List<POSD_SUB_Pause>)dl.FillData(db.Database.Tables["POSD_SUB_Pause"]);
+
+            POSD foreign = Line(store, pos, hdate, billType, hno, 1);
+            POSD own = Line("S1", "P1", "20260301", "1", "7", 1);
+            dl.Merge(new List<POSD> { foreign, own }, pauses);
+
+            // The paused line itself shows that the merge did take place.
+            Assert.Equal(27, own.POSD_SUB.RemainingDays);
+            Assert.Equal(30, foreign.POSD_SUB.RemainingDays);
+            Assert.Empty(foreign.POSD_SUB.PausesList);
         }
 
         [Fact]
@@ -144,14 +202,42 @@
             Assert.Equal("C7", read[0].Customer_CODE);
             Assert.Equal(10m, Convert.ToDecimal(read[0].Deposit));
             Assert.All(list, p => Assert.Equal(E_RowState.ReadOnly, p.RowState));
+            // Both written rows carry the whole slip key and their own line number.
+            AssertSlipLine(stored.Rows[0], "7", 1);
+            AssertSlipLine(stored.Rows[1], "7", 4);
+        }
+
+        [Fact]
+        public void H6_Layaway_lines_of_two_slips_keep_their_own_key()
+        {
+            StandInDatabase db = TestDatabase.Open();
+            List<Layaway> first = new List<Layaway> { new Layaway { SNO = 1, Item_CODE = "I1", RowState = E_RowState.Inserted } };
+            List<Layaway> second = new List<Layaway> { new Layaway { SNO = 1, Item_CODE = "I2", RowState = E_RowState.Inserted } };
+            DLLayaway dl = new DLLayaway();
+
+            // Both sets of commands are built before either runs, so the second header must not
+            // reach into the commands of the first.
+            List<CommandParameter> firstCommands = dl.GetSaveParam(Header(), first);
+            List<CommandParameter> secondCommands = dl.GetSaveParam(Header("8"), second);
+            dl.ExecProc(ref firstCommands);
+            dl.ExecProc(ref secondCommands);
+
+            DataTable stored = db.Database.Tables["Layaway"];
+            Assert.Equal(2, stored.Rows.Count);
+            AssertSlipLine(stored.Rows[0], "7", 1);
+            AssertSlipLine(stored.Rows[1], "8", 1);
+            Assert.Equal(new[] { "I1", "I2" }, dl.FillData(stored).Select(p => p.Item_CODE));
         }
 
         [Fact]
         public void H7_Rental_is_read_inserted_and_updated()
         {
             StandInDatabase db = TestDatabase.Open();
-            db.AddRow("Rental", "Store_CODE", "S1", "POS_CODE", "P1", "HDATE", "20260301", "BillType", "1", "HNO", "7", "SNO", 1,
-                "Status", "0", "RentalDate", "2026-03-01", "ReturnDate", "2026-03-04", "RentalType", "D", "RentalBetween", 3m, "Note", "");
+            // The rental under test is the middle row, between the same line of another slip and
+            // another line of the same slip.
+            AddRental(db, "8", 1, 5m);
+            AddRental(db, "7", 1, 3m);
+            AddRental(db, "7", 3, 4m);
             DLRental dl = new DLRental();
 
             // Gets a rental by the slip key plus the line number, and its RentalBetween reads back
@@ -168,14 +254,16 @@
             rental.RowState = E_RowState.Modified;
             CommandParameter update = dl.GetSaveParam(Header(), rental);
             dl.ExecProc(ref update);
-            Assert.Equal("1", db.Database.Tables["Rental"].Rows[0]["Status"]);
+            // Only the rental that was read changes; both neighbours keep their status.
+            Assert.Equal(new object[] { "0", "1", "0" }, db.Database.Tables["Rental"].Rows.Cast<DataRow>().Select(r => r["Status"]));
 
             Rental added = new Rental { SNO = 2, Status = "0", RentalDate = "2026-03-02", ReturnDate = "2026-03-05", RentalBetween = 3m, RowState = E_RowState.Inserted };
             // An Inserted rental takes its slip key from the header, so the new row gets HNO "7"
             // even though the object set none.
             CommandParameter insert = dl.GetSaveParam(Header(), added);
             dl.ExecProc(ref insert);
-            Assert.Equal("7", db.Database.Tables["Rental"].Rows[1]["HNO"].ToString());
+            Assert.Equal(4, db.Database.Tables["Rental"].Rows.Count);
+            AssertSlipLine(db.Database.Tables["Rental"].Rows[3], "7", 2);
             // FillData given the header command, which was never run, throws JalvaNiaException.
             Assert.Throws<Retail.Util.JalvaNiaException>(() => dl.FillData(Header()));
         }
